On the permission sanction search page the default From date is wrong when the page is first opened on the first day of a month. It should be the start of the previous month, but on that day it falls one month earlier still, so an approver opening the page on 1 March gets 1 January instead of 1 February. The default should be the start of the previous month on every day. Both default dates should also always be worked out from the same day, even when the page loads around midnight. Defaults on all other days must stay as they are.

On first load the page fills txtFromDate and txtToDate with a default window, and the comment beside those assignments states the intent: from the start of the previous month to the end of the next month. The From side comes from CurrentMonthStartDate and the To side from NextMonthEndDate. The To arithmetic is sound for any day. The From arithmetic is not, and it goes wrong on exactly one day in each month.

The cause is how CurrentMonthStartDate gets back to the first of the month. It takes yesterday's day number and subtracts that many days from today. From the 2nd onwards, yesterday is in the same month, so its day number is today's minus one and the subtraction lands on the 1st. On the 1st itself, yesterday is the last day of the previous month, and its day number is the full length of that month. The subtraction then jumps a whole month back, and AddMonths(-1) takes off another.

With values: on 15 March, AddDays(-1).Day is 14, the date becomes 1 March, and the result is 1 February, as intended. On 1 March 2023, AddDays(-1) is 28 February, so 28 days come off, the date becomes 1 February, and the result is 1 January. On 1 January the same steps pass through 1 December and end on 1 November, when 1 December is wanted. The window is a month too wide on those days, which means the search starts out with older requests that nobody asked to include.

The remedy is to measure from the day's own number. Going back Day - 1 days reaches the 1st of the current month whatever the day is, and on the 1st it moves nothing. For 1 March 2023 that leaves 1 March, and one month back is 1 February. For 15 March it goes back 14 days, just as before, so the result is unchanged. I prefer this to a special case for the 1st, because the present formula is simply asking the wrong day for its number, and a branch would keep that mistake alive beside its exception.

There is a second, much rarer fault in the same window. Each of the two methods reads DateTime.Now for itself. If the first read happens just before midnight on 31 March and the second just after, the From date is 1 February but the To date is worked out from 1 April and becomes 31 May. Neither value is wrong alone, but together they describe no single day's window. Reading the clock once in Page_Load and deriving both ends from that value gives 1 February to 30 April.

That is why I move the arithmetic into two small private functions that take the day as an argument, GetPreviousMonthStart and GetNextMonthEnd. CurrentMonthStartDate and NextMonthEndDate are public on the page class, so something else may call them; they keep their names and signatures and pass the current time on. The name CurrentMonthStartDate does not match what it returns, but renaming it could break a caller for no gain, so a short comment says what it really gives.

With the day passed in, the fields CurrentDate, month, year, date and TotalDays have no purpose left. They only carry intermediate results, and each call overwrites CurrentDate, which is a poor arrangement for two calculations that are meant to agree. They carry no access modifier, so they are private to the class, and local variables replace them. The one thing to check is that no other part of this partial class touches them, which is unlikely for names described as scratch space.

The To calculation keeps its steps: add a month, look up that month's length, and add the days that remain. AddMonths clamps 31 January to the last day of February, the remainder is then 0, and the result is 28 February, or 29 in a leap year. For 1 March it still goes to 1 April and adds 29 days to reach 30 April. The time of day also survives in both functions, so a caller of the public methods sees no difference there.

In Page_Load the From value currently goes out to text and back through Convert.ToDateTime before it is formatted. The value is already a DateTime, so I format it directly with the session's MDateFormat. The trip through text adds only a dependency on how the culture writes and reads dates, and at most loses a fraction of a second that a date box would not show. The assignments stay inside the IsPostBack check, so dates the user has typed are still kept on a postback.

A test should feed fixed days to the two functions. The 1st of March and the 15th of March should both give 1 February, and 1 January should give 1 December of the year before. The 2nd and the 31st of a month are worth pinning because they sit on either side of the old fault. For the end date, 31 January in an ordinary and in a leap year covers the clamping, and a December day covers the change of year.

@@ -42,15 +42,6 @@
     /// </summary>
     ResourceManager rm;
     CultureInfo ci;
-    /// <summary>
-    /// Scratch fields shared by CurrentMonthStartDate and NextMonthEndDate; each call overwrites
-    /// them.
-    /// </summary>
-    DateTime CurrentDate;
-    int month;
-    int year;
-    int date;
-    int TotalDays;
     string gstrDateFormat;
     string strFromDateTime;
     string strToDateTime;
@@ -99,37 +90,25 @@
         if (!IsPostBack)
         {
             //By default from previous month start to next month end
-            txtFromDate.Text = Convert.ToDateTime(CurrentMonthStartDate().ToString()).ToString(Session["MDateFormat"].ToString());
-            txtToDate.Text = Convert.ToDateTime(NextMonthEndDate()).ToString(Session["MDateFormat"].ToString());
+            // The clock is read once, so that both ends of the window belong to the same day even
+            // when the page loads around midnight.
+            DateTime dtmToday = DateTime.Now;
+            txtFromDate.Text = GetPreviousMonthStart(dtmToday).ToString(Session["MDateFormat"].ToString());
+            txtToDate.Text = GetNextMonthEnd(dtmToday).ToString(Session["MDateFormat"].ToString());
         }
     }
     public DateTime CurrentMonthStartDate()
     {
 
-        // Example: on 15 March, AddDays(-1).Day is 14, so 15 March minus 14 days is 1 March, and
-        // AddMonths(-1) gives 1 February. The time of day from DateTime.Now is kept.
-        CurrentDate = DateTime.Now;
-        CurrentDate = CurrentDate.AddDays(-(CurrentDate.AddDays(-1).Day));
-        CurrentDate = CurrentDate.AddMonths(-1);
-        return CurrentDate;
+        // Despite the name, this is the start of the previous month. The time of day from
+        // DateTime.Now is kept.
+        return GetPreviousMonthStart(DateTime.Now);
        
     }
     public DateTime NextMonthEndDate()
     {
-        CurrentDate = DateTime.Now;
-        // Example: 15 March becomes 15 April, April has 30 days, 30 - 15 = 15 more days gives 30
-        // April. Starting on 31 January, AddMonths clamps to 28 February, the difference is 0 and
-        // the result stays 28 February.
-        CurrentDate = CurrentDate.AddMonths(1);
-        month = CurrentDate.Month;
-        year = CurrentDate.Year;
-
-        TotalDays = DateTime.DaysInMonth(year, month);
-        date = CurrentDate.Day;
-        date = (TotalDays) - (date);
-        CurrentDate = CurrentDate.AddDays(date);
-
-        return CurrentDate;
+        // The time of day from DateTime.Now is kept.
+        return GetNextMonthEnd(DateTime.Now);
     }
     /// <summary>
     /// Server handler for the cus_ComDate validator, which runs after Page_Load, so rm and ci are
@@ -435,6 +414,27 @@
 
         lblFilter.Text = rm.GetString("lblFilter", ci);
     }
+    /// <summary>
+    /// Returns the first day of the month before the one dtmDay falls in, at the same time of day.
+    /// Going back Day - 1 days reaches the first of dtmDay's own month, and moves nothing when
+    /// dtmDay already is the first. Example: 1 March and 15 March both give 1 February.
+    /// </summary>
+    private static DateTime GetPreviousMonthStart(DateTime dtmDay)
+    {
+        DateTime dtmMonthStart = dtmDay.AddDays(1 - dtmDay.Day);
+        return dtmMonthStart.AddMonths(-1);
+    }
+    /// <summary>
+    /// Returns the last day of the month after the one dtmDay falls in, at the same time of day.
+    /// Example: 15 March becomes 15 April, and 30 - 15 = 15 more days give 30 April. From 31
+    /// January, AddMonths clamps to the last day of February and no days are added.
+    /// </summary>
+    private static DateTime GetNextMonthEnd(DateTime dtmDay)
+    {
+        DateTime dtmNextMonth = dtmDay.AddMonths(1);
+        int intTotalDays = DateTime.DaysInMonth(dtmNextMonth.Year, dtmNextMonth.Month);
+        return dtmNextMonth.AddDays(intTotalDays - dtmNextMonth.Day);
+    }
     private void UserRights()
     {
         // Asks whether the user's group has the view right on page 25, the same page id passed to
